Damage parts can be requested for a single car type, but other part lookups cannot. Accessory sync always returns accessories of every car type. Finding a part by name takes the first match, whichever car type it belongs to. The damage picture download list leaves bike parts out when it looks up part codes, so a bike part's code can never reach a bike task's pictures.

Callers should be able to name one car type in all three places and get only parts of that type. Callers that name none must get exactly what they get today.

The need comes from an uneven treatment of `CarTypePart`. The accessory sync describes itself as mirroring `GetDamageParts` but without a car-type filter, and `MasterDataLogic` already calls `GetDamageParts` with a second argument for the car type. A client that works with one kind of vehicle can therefore narrow its damage parts but has to take every accessory and sort them out itself, even though each accessory carries the same `CarTypePart` field.

The other two lookups have the same gap with worse effects. `GetPicturePartByName` compares lowered names and takes `FirstOrDefault` with no ordering and no look at the car type. `GetPictureListTypeDM` does look at the car type, but only through a fixed rule: anything marked "bike" is thrown out before pictures are matched to parts. That suits car tasks. For a bike task it means the bike's own parts are never candidates, so a picture named after a part that exists only for bikes comes back with an empty `PicturePartCode`.

I want one optional `carTypeParts` argument on all three methods, with the name, the empty default and the "empty or null means no condition" reading kept identical. A caller who knows how one method behaves then knows the others. I considered separate bike versions of these methods, but that would fix a second car type in code just as the current exclusion does, and a third type would need yet another method. Taking the value from the caller avoids that.

For the accessory sync and the name lookup I build a predicate from `ExpressionBuilder.True<PicturePart>()` and add the equality only when a value is given. In the accessory sync the same predicate goes into both the snapshot and the changed-rows query, because a filter that worked on first sync and vanished on the next would slowly fill the client with parts it never asked for. The group condition and the active condition stay where they are, so the car type can only narrow the result.

The download list needs different treatment, because its default is not "no condition" but "everything except bike". If I simply put an equality on top of the existing exclusion, asking for "bike" would require a row to be both bike and not bike, and nothing would match. So the car-type rule has to be one or the other: without a value the bike exclusion applies as now, and with a value an equality takes its place. The "ACCESSORY" exclusion is independent of that choice and applies in both cases.

Take two active accessories, "Roof rack" for "car" and "Top box" for "bike". Today `GetAccessoryParts(null)` returns both and there is no way to ask for less. Afterwards the same call still returns both, while `GetAccessoryParts(null, "bike")` returns only "Top box". For names, suppose "Mirror" exists as part 10 for "car" and part 11 for "bike". `GetPicturePartByName("mirror")` may return either one, now and later, but with "bike" as the second argument it can only return part 11.

For the download list, take an approved PT03 picture named "Chain guard" on some task, and a single part of that name with car type "bike" and code "B07", outside the accessory group. Today the part is dropped by `CarTypePart != "bike"`, so the picture is listed with an empty code. Called with the task id alone it still is. Called with "bike" as well, the part survives the query and the picture carries "B07". A car part with the same name would no longer be a candidate in that second call.

Two edges deserve a word. A part whose `CarTypePart` is null does not equal any given value, so naming a car type leaves out accessories that were never assigned one; I state that in the method's summary, since someone may think of such rows as fitting every vehicle. The other is a part moved from "bike" to "car" after the last sync: a changed-rows request for "bike" will not report it, because the row no longer matches. A client that keeps one car type has to refresh in full to notice such a move.

Existing callers stay as they are at source level. `DownloadPicture` passes only the task id to `GetPictureListTypeDM`, and `MasterDataLogic` passes only the sync time to `GetAccessoryParts`; both pick up the empty default and hence the present conditions. The compiled signatures do change, so projects that reference this assembly must be rebuilt along with it.

Tests should pin the defaults first: the accessory, name and download calls without a car type give what they give now, including the empty code for a bike-only part. Then each method needs a case with a car type, and the accessory sync needs it for both a null and a set sync time. A name that exists only for another car type should yield null, and passing null as the car type should act like passing an empty string.

@@ -156,17 +156,29 @@
         }
 
         /// <summary>
-        /// Mirrors GetDamageParts for the accessory group, without a car-type filter.
-        /// </summary>
-        public List<SyncAccessoryPart> GetAccessoryParts(DateTime? lastSyncedDateTime)
+        /// Mirrors GetDamageParts for the accessory group, optionally limited to one CarTypePart
+        /// value; an empty or null carTypeParts adds no car-type condition. When a car type is
+        /// given, accessories whose own CarTypePart is null are left out.
+        /// </summary>
+        public List<SyncAccessoryPart> GetAccessoryParts(DateTime? lastSyncedDateTime, string carTypeParts = "")
         {
             var repo = new Repository<PicturePart>(_context);
+            // Applied in both branches, so a first sync and the later updates cover the same car
+            // type.
+            var predicate = ExpressionBuilder.True<PicturePart>();
+
+            if (!string.IsNullOrEmpty(carTypeParts))
+            {
+                predicate = predicate.And(p => (p.CarTypePart == carTypeParts));
+            }
+
             if (!lastSyncedDateTime.HasValue) //fist time sync
             {
                 // Full snapshot of active accessory parts. No ordering is applied, so the list
                 // comes in whatever order the query returns.
                 return repo.GetQuery()
                     .Where(t => t.IsActive == true && t.PicturePartGroup == AccessoryGroupName)
+                    .Where(predicate)
                     .Select(t => new SyncAccessoryPart()
                     {
                         PicturePartId = t.PicturePartId,
@@ -184,6 +196,7 @@
                 // their updateDate or createDate ascending.
                 return repo.GetQuery()
                     .Where(x => (x.updateDate ?? x.createDate) > lastSyncedDateTime.Value && x.PicturePartGroup == AccessoryGroupName)
+                    .Where(predicate)
                     .OrderBy(x => (x.updateDate ?? x.createDate))
                     .Select(t => new SyncAccessoryPart()
                     {
@@ -200,12 +213,24 @@
 
         /// <summary>
         /// Matches the name case-insensitively by lowering both sides, for example "Bumper" matches
-        /// "BUMPER". Returns the first match, or null when none exists.
-        /// </summary>
-        public PicturePart GetPicturePartByName(string picturePartName)
+        /// "BUMPER". Returns the first match, or null when none exists. The same name can belong to
+        /// parts of several car types; carTypeParts limits the search to one of them, and an empty
+        /// or null value searches all.
+        /// </summary>
+        public PicturePart GetPicturePartByName(string picturePartName, string carTypeParts = "")
         {
             var repo = new Repository<PicturePart>(_context);
-            return repo.GetQuery().Where(t => (t.PicturePartName.ToLower() == picturePartName.ToLower())).FirstOrDefault();
+            var predicate = ExpressionBuilder.True<PicturePart>();
+
+            if (!string.IsNullOrEmpty(carTypeParts))
+            {
+                predicate = predicate.And(p => (p.CarTypePart == carTypeParts));
+            }
+
+            return repo.GetQuery()
+                .Where(t => (t.PicturePartName.ToLower() == picturePartName.ToLower()))
+                .Where(predicate)
+                .FirstOrDefault();
         }
         #region DownloadPictureList
 
@@ -346,17 +371,29 @@
         }
         /// <summary>
         /// Returns approved PT03 pictures for one task, each with the code of the picture part
-        /// whose name equals the picture's name. Parts are loaded with the group and car-type
-        /// exclusions below. A picture with no matching part still appears, with an empty
+        /// whose name equals the picture's name. With an empty or null carTypeParts, parts of every
+        /// car type except "bike" are matched; otherwise only parts of the given car type are, and
+        /// that may be "bike". A picture with no matching part still appears, with an empty
         /// PicturePartCode.
         /// </summary>
-        public List<DownloadPictureList> GetPictureListTypeDM(string taskId)
+        public List<DownloadPictureList> GetPictureListTypeDM(string taskId, string carTypeParts = "")
         {
             var repoPp = new Repository<PicturePart>(_context);
-            // Parts in group "ACCESSORY" or with car type "bike" are excluded before matching.
-            // These string comparisons run in the query, so their case handling depends on the
-            // database.
-            var ppq = repoPp.GetQuery().Where(pp => (pp.PicturePartGroup != "ACCESSORY" && pp.CarTypePart != "bike"));
+            // Parts in group "ACCESSORY" are always excluded before matching. This and the car-type
+            // comparisons below run in the query, so their case handling depends on the database.
+            var ppq = repoPp.GetQuery().Where(pp => pp.PicturePartGroup != "ACCESSORY");
+
+            // The given car type replaces the "bike" exclusion; both together would never match a
+            // bike part.
+            if (string.IsNullOrEmpty(carTypeParts))
+            {
+                ppq = ppq.Where(pp => pp.CarTypePart != "bike");
+            }
+            else
+            {
+                ppq = ppq.Where(pp => pp.CarTypePart == carTypeParts);
+            }
+
             var pictureParts = ppq.Select(pp => new { pp.PicturePartName, pp.PicturePartCode, pp.CarTypePart }).ToList();
             var repoPt = new Repository<PictureType>(_context);
             var ptq = repoPt.GetQuery();
